A lever set to shut down the generator still does so when it is disabled: pulling it stops the generator ambience and sets the hub state. A disabled lever should only make the plain pull sound. What counts is whether the lever was enabled at the moment it was pulled, so that switching it during the short sound delay neither cancels nor triggers the shutdown. Enabled levers should behave as before.

Each of the four Pulled methods sets m_fDelaySFX to 0.03 and changes state, and when that countdown reaches zero Update chooses what to post. The choice rests on m_bShutdownGenerator alone. Apart from the toggle and StoreState, the enabled flag has only one reader, LeverPulled, so it has no say here. The shutdown branch is more than a different noise: it stops the generator ambience and sets the hub state. A disabled lever therefore still changes the world's audio as if it had worked, which contradicts what being disabled should mean.

The smallest cure would be to test m_bEnabled in Update next to m_bShutdownGenerator. I don't want that, because the pull and the sound are separated by the delay. A lever that a script disables as a result of being pulled is a likely setup for a one-time shutdown, and if that happened inside the delay, a live check would see false and drop a shutdown that was properly earned. The reverse is wrong too: enabling the lever just after a dead pull would turn it into a real one. So I record the flag when the pull is made and let Update read the recorded value. All four pull methods need the same two assignments, so a small private helper that starts the countdown and records the flag keeps them from drifting apart.

Take m_bShutdownGenerator true and m_bEnabled false, then call PulledLeftAbe. At about 0.0167 seconds a frame the countdown goes from 0.03 to 0.0133 and then to -0.0033. Today the second frame enters the shutdown branch and posts Play_z4_lever_FH and Stop_amb_zulag4_generator. With the recorded value false, the condition fails and the plain pull sound is chosen instead. With m_bEnabled true at the call, the shutdown branch is taken as it is now, even if the lever is disabled one frame later.

The sound still arrives on the same frame, because the delay stays 0.03, and a lever without m_bShutdownGenerator never reaches the new part of the condition with a different outcome. If a second pull comes before the first sound is posted, it restarts the countdown as it does today, and the recorded flag follows that latest pull. The public method names and signatures stay put, which matters because MudokonNative calls PulledRightAbe and PulledLeftAbe directly. One thing still has to be checked: if some caller raises LeverPulled before the matching Pulled call, and its event disables the lever, the record would be taken too late.

The comment on m_bEnabled says LeverPulled is its only reader, so it has to be corrected, and the one on m_bShutdownGenerator should mention the new condition. Tests should pin the disabled pull, the enabled pull, and a flag flipped in each direction between the pull and the sound, ideally through both an Abe and a Slig method.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// When set, the delayed sound in Update posts the lever sound, stops the generator ambience
-    /// and sets the hub state, instead of the plain pull sound.
+    /// and sets the hub state, instead of the plain pull sound. This applies only to pulls made
+    /// while the lever is enabled; a disabled lever gets the plain pull sound.
     /// </summary>
     public bool m_bShutdownGenerator = false;
     /// <summary>
@@ -25,8 +26,14 @@
     /// </summary>
     private float m_fDelaySFX = 0.0f;
     /// <summary>
-    /// Read only by LeverPulled. The enable, disable and toggle calls and RestoreState change it;
-    /// the pull states neither read nor change it.
+    /// Value of m_bEnabled when the latest Pulled* call was made. Update reads this rather than
+    /// m_bEnabled, which may change before the delayed sound is posted.
+    /// </summary>
+    private bool m_bPulledWhileEnabled = false;
+    /// <summary>
+    /// Read by LeverPulled, and by the Pulled* calls, which record it for the delayed sound. The
+    /// enable, disable and toggle calls and RestoreState change it; the pull states neither read
+    /// nor change it.
     /// </summary>
     public bool m_bEnabled;
     public Transform m_cHandIK;
@@ -116,7 +123,7 @@
             if( m_fDelaySFX <= 0.0f )
             {
                 m_fDelaySFX = 0.0f;
-                if (m_bShutdownGenerator == true)
+                if (m_bShutdownGenerator == true && m_bPulledWhileEnabled == true)
                 {
                     AkSoundEngine.PostEvent("Play_z4_lever_FH", gameObject);
                     AkSoundEngine.PostEvent("Stop_amb_zulag4_generator", gameObject);
@@ -131,29 +138,37 @@
         base.Update();
     }
 
+    private void QueuePullSFX()
+    {
+        // The enabled flag is recorded with the delay, so a change made before the sound is posted
+        // does not alter the outcome of this pull.
+        m_fDelaySFX = 0.03f;
+        m_bPulledWhileEnabled = m_bEnabled;
+    }
+
     public void PulledLeftAbe()
     {
         // The sound delay and the state change are made together, so every pull by either
         // character gets one sound roughly 0.03 s later.
-        m_fDelaySFX = 0.03f;
+        QueuePullSFX();
         SetState(JAWStateMachine.SMStates.LeverPullLeftAbe);
     }
 
     public void PulledRightAbe()
     {
-        m_fDelaySFX = 0.03f;
+        QueuePullSFX();
         SetState(JAWStateMachine.SMStates.LeverPullRightAbe);
     }
 
     public void PulledLeftSlig()
     {
-        m_fDelaySFX = 0.03f;
+        QueuePullSFX();
         SetState(JAWStateMachine.SMStates.LeverPullLeftSlig);
     }
 
     public void PulledRightSlig()
     {
-        m_fDelaySFX = 0.03f;
+        QueuePullSFX();
         SetState(JAWStateMachine.SMStates.LeverPullRightSlig);
     }
 
